The discovery response round-trip test checks one set of values only: port 7790, the name "sim-ä" and workflow state 6. It says nothing about the edges of the ushort fields or about longer names. A serializer that clipped port or state, mishandled wider characters, or stored the name length in one byte would still pass it. The test should run the same checks over several responses: the existing one, the lowest and highest port and state, a name with multi-byte characters, and a name longer than 255 characters. Each case must keep the field order and the rule that the time stamp is not written.

Today the test builds one DiscoveryResponseData with Port 7790, ServerName "sim-ä", WorkflowState 6 and LastTimeStamp 42. It serializes it with NetworkSerialization and deserializes it again. It checks the three fields and that the time stamp comes back as 0. Then it reads the bytes by hand with a BufferSerializerReader, port, then name, then state as ushort, string and ushort, and asserts reader.Remaining is 0. The checks are sound, but they only ever see one small, mid-range input.

That input leaves real failures unseen. Both numeric fields are read back as ushort. A serializer that wrote them as signed 16-bit or as a byte would still return 7790 and 6 correctly, because 6 fits a byte and 7790 fits a signed short. The name "sim-ä" has five characters, so any length prefix of a byte or wider is enough. A name of 300 characters would show whether the length survives once it no longer fits in one byte.

The test's name and its assertions describe a property of the format, not of one value, so I want the same body to run over several responses. I turn the Fact into a Theory with int parameters port, name and state, and I cast the numbers to ushort when building the sent object. I use int parameters because the hand-read tuple already compares ints, as in (int)port, and because ints in attribute data convert to ushort less reliably than a plain cast in code.

The 300-character name cannot be written in an InlineData attribute, since attribute arguments must be constants and new string('n', 300) is not. So I use MemberData with a public static property that yields the cases. The first case stays exactly 7790, "sim-ä", 6, so the original check still runs unchanged. After it come 0, "host", 0 for the lower bounds. Next is 65535, "sim-名前", 65535 for the upper bounds, with a name mixing one-byte and three-byte UTF-8 characters. Last is 7777 with 300 'n' characters and state 1. LastTimeStamp stays 42 in every case, so a 0 after reading still shows it was not written.

Two smaller changes follow from the parameters. The hand-reading part declared locals named port, state and name, which would now clash with the parameters, so I rename them readPort, readState and readName. The final tuple then becomes (port, name, state, 0) against ((int)readPort, readName, (int)readState, reader.Remaining), so it compares against the case's values instead of literals. The three round-trip assertions likewise compare against the parameters. The comment about the non-ASCII name moves to plural wording, since several names now cover that.

Take the 300-character case as an example. Today no such input is ever serialized, so a one-byte length prefix would pass unnoticed. With the Theory, received.ServerName must equal the 300 'n' string, and the hand read must leave reader.Remaining at 0. A clipped length fails the first assertion, and leftover bytes fail the second. For 65535, "sim-名前", 65535, received.Port and received.WorkflowState must both be 65535. Assert.Equal infers int and widens the ushort, and a signed write would come back negative or fail the read.

Nothing outside this test changes. The helper methods, the other tests and the fields stay as they are. The serializer is only exercised, never touched. xunit's Theory and MemberData come from the Xunit namespace the file already imports, and IEnumerable comes from System.Collections.Generic, which is also imported.

The test should pin down three things for every case: each field round-trips, the fields appear in the order port, name, state, and nothing follows them. The wider inputs make each of those statements mean more than it does with a single mid-range response.

@@ -157,29 +157,43 @@
             Assert.Empty(discovery.DiscoveredServers);
         }
 
-        [Fact]
-        public void Discovery_response_sends_port_name_and_state_in_that_order_but_not_its_time_stamp()
-        {
-            // The non-ASCII name checks that the string round-trips. LastTimeStamp is set so that
-            // a zero after reading shows it was not written.
-            var sent = new DiscoveryResponseData { Port = 7790, ServerName = "sim-ä", WorkflowState = 6, LastTimeStamp = 42 };
+        /// <summary>
+        /// Discovery responses to round-trip: the original case, then the lowest and highest port
+        /// and state, a name with characters of one and three UTF-8 bytes, and a name longer than
+        /// 255 characters so that its length cannot fit in a single byte.
+        /// </summary>
+        public static IEnumerable<object[]> DiscoveryResponses => new[]
+        {
+            new object[] { 7790, "sim-ä", 6 },
+            new object[] { 0, "host", 0 },
+            new object[] { 65535, "sim-名前", 65535 },
+            new object[] { 7777, new string('n', 300), 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(DiscoveryResponses))]
+        public void Discovery_response_sends_port_name_and_state_in_that_order_but_not_its_time_stamp(int port, string name, int state)
+        {
+            // The non-ASCII names check that strings round-trip. LastTimeStamp is set so that a
+            // zero after reading shows it was not written.
+            var sent = new DiscoveryResponseData { Port = (ushort)port, ServerName = name, WorkflowState = (ushort)state, LastTimeStamp = 42 };
             var bytes = NetworkSerialization.Serialize(sent);
 
             var received = NetworkSerialization.Deserialize<DiscoveryResponseData>(bytes);
-            Assert.Equal(7790, received.Port);
-            Assert.Equal("sim-ä", received.ServerName);
-            Assert.Equal(6, received.WorkflowState);
+            Assert.Equal(port, received.Port);
+            Assert.Equal(name, received.ServerName);
+            Assert.Equal(state, received.WorkflowState);
             Assert.Equal(0, received.LastTimeStamp);
 
             var reader = new BufferSerializerReader(bytes);
-            ushort port = 0, state = 0;
-            string name = null;
-            reader.SerializeValue(ref port);
-            reader.SerializeValue(ref name);
-            reader.SerializeValue(ref state);
+            ushort readPort = 0, readState = 0;
+            string readName = null;
+            reader.SerializeValue(ref readPort);
+            reader.SerializeValue(ref readName);
+            reader.SerializeValue(ref readState);
             // Reading port, name and state by hand consumes every byte, so the time stamp takes no
             // space in the payload.
-            Assert.Equal((7790, "sim-ä", 6, 0), ((int)port, name, (int)state, reader.Remaining));
+            Assert.Equal((port, name, state, 0), ((int)readPort, readName, (int)readState, reader.Remaining));
         }
 
         [Fact]
